TlsConnection in the server role, built with a certificate on a connection that a TcpServer accepts through the hub, has only one test: a peer that disconnects before the handshake must be reported as a close. Nothing checks that a real handshake works in that role and that data flows both ways. Nothing checks that a later disconnect is still reported as a close. Nothing checks that a peer which sends plain bytes instead of a handshake is refused without those bytes reaching the caller. The server role should get the same coverage as the client role, since a regression there would otherwise go unnoticed.

The tests for the client side of TlsConnection are fairly complete. TlsConnectionExchangesDataWithTrustedSiteServer drives a handshake against an SslStream server, sends "world", expects "hello world" back, and checks that CloseAsync reaches the server as a clean end of stream. UntrustedServerIsRejectedUnlessCallerSkipsTheCheck covers the certificate check and the switch that turns it off. The server role is a different matter. A TlsConnection built with a certificate takes that role, and the file exercises it in only one place, ServerSideTlsSignalsCloseWhenHandshakeFails.

That test sets up a TcpServer on a hub client and subscribes to OnNewConnection. For each accepted connection it wraps a TlsConnection around it, hands it out through a TaskCompletionSource, and routes its DataReceived payloads into a BlockingCollection. Then a local TcpClient connects and closes at once, and the test expects one empty payload, which is how DataReceived reports a close. That is the least interesting path. The handshake never starts, so no certificate is presented, no record is decrypted and nothing is written back. If the server-role handshake broke, or if SendAsync in that role stopped encrypting, this test would still pass.

I want three things pinned down for the server role. The first is a full round trip: the handshake completes against a real client, the peer's plaintext arrives through DataReceived, and SendAsync on the server-side TlsConnection reaches the peer decrypted. The second is that a peer leaving after an exchange is still reported as one empty payload. That close comes out of a running read loop rather than out of a failed handshake, so it is a different path from the one already tested. The third is a peer that stays connected but sends bytes that are not a ClientHello. The handshake then fails on malformed input instead of end of stream, and the caller must see a close, never the raw bytes as data.

Both new tests, plus the existing one, need the same setup: the OnNewConnection subscription, the TlsConnection in the server role, the DataReceived routing and the task that yields the accepted connection. Copying that block two more times would be noisy. So I move it into a private static helper. It takes the TcpServer, the certificate and the BlockingCollection, and it returns the Task<TlsConnection> of the first accepted connection. The comment explaining that the certificate selects the server role moves with the lambda. The existing test then calls the helper and awaits the returned task directly instead of accepted.Task. Its behaviour is unchanged: the same construction, the same routing, the same TrySetResult, and it still runs with RunContinuationsAsynchronously.

I considered a small disposable class holding the server, the collection and the accepted task. That would need one more type and one more using in each test, and it would hide the TcpServer the test starts. A plain helper method keeps each test readable from top to bottom, in the same way ServeTlsAsync already hides the site side of the client-role tests.

On the peer side, the round-trip test needs a client handshake from a plain TcpClient. The certificate comes from the stand-in's issuer through IssueSiteCertificate. TlsConnection trusts it on the client side, probably through the hub's own trust setup, but a bare SslStream on the test machine has no reason to trust it. I could accept any certificate in the validation callback, but then the test would not show that the server presented the issued certificate at all. So the peer helper compares the presented certificate's hash string with that of the certificate passed to TlsConnection and accepts only that one. If the server role ever presented something else, the client handshake would throw AuthenticationException and the test would fail in a telling place. The helper authenticates for "webserver.lan", the name the certificate is issued for. It disposes the SslStream if the handshake throws, and otherwise returns the stream to the test, which owns it with a using.

Here is the round trip with its values. The peer writes the five ASCII bytes of "world". The test takes one payload from the collection within Wait and expects it to decode to "world". That is safe for a five-byte write, which fits in one TLS record. The test then calls SendAsync on the server-side TlsConnection with "hello world" and reads exactly 11 bytes on the peer's SslStream. ReadExactlyAsync returns a ValueTask, so I convert it with AsTask before bounding it with WaitAsync(Wait). Otherwise a missing reply would hang the test instead of failing it. Finally the peer calls Close on its TcpClient, and the next payload taken must be empty. No test covers any of this today. With the new test, a broken server-side decrypt shows up as a wrong first payload, a broken encrypt as a wrong or missing reply, and a swallowed close as a TryTake that returns false.

The plain-bytes case works like this. The peer connects and, instead of a handshake, writes "GET / HTTP/1.0\r\n\r\n" to its raw NetworkStream. The server-side SslStream inside TlsConnection probably rejects this as an invalid record and the handshake fails. The test expects the first payload taken to be the empty close marker. If the implementation instead passed the raw bytes on as data, or left the connection open and silent, the test would catch it: a non-empty first payload in the first case, no payload within Wait in the second. The peer stays connected the whole time. Unlike the existing test, the close is therefore not triggered by the peer, so the failure path itself has to report it.

This also explains why I keep the existing test alongside the new one instead of folding them together. End of stream before any handshake byte and a malformed handshake byte are two ways for AuthenticateAsServerAsync to fail, and they probably surface as different exceptions inside TlsConnection. Both have to be turned into the same empty payload.

There are edge cases around ordering. Each test awaits the accepted TlsConnection before starting the peer handshake. This works because OnNewConnection fires when the relayed TCP connection is accepted, as the existing test already relies on. The server-side handshake presumably starts on construction and waits for the peer's ClientHello, so there is no race in which the peer sends before anyone listens. In the round-trip test, the peer's Close runs while the SslStream is still alive. Its using disposes it later on an already closed socket, which SslStream tolerates. Any TlsConnection created for a later connection would not be handed out, but in these tests only one peer ever connects per server.

I leave the existing comment "the peer leaves before the TLS handshake" as it is, because it still describes that test exactly. I also extend the class summary. It currently speaks only of TLS over relayed connections and HTTP(S) GET, and should now mention that TlsConnection is also exercised in the server role with a local peer doing the client handshake.

No new imports are needed. SslStream, its validation callback, X509Certificate2, BlockingCollection, Encoding and TcpClient are all already in scope through the file's using directives. The only members of the program under test that I call are ones the file already calls in the same way: TcpServer with Start, LocalEndPoint and OnNewConnection, the TlsConnection constructor taking a certificate, DataReceived, SendAsync, and the fixture's ConnectAsync. The site-side helpers and the client-role tests stay as they are.

@@ -17,6 +17,8 @@
     /// <summary>
     /// TLS over a relayed TCP connection and HTTP(S) GET in the remote LAN. The site
     /// servers run on 127.0.0.1, reached by the site name webserver.lan that the hub resolves.
+    /// TlsConnection is also exercised in the server role on connections that a TcpServer
+    /// accepts through the hub; there a local peer does the client's handshake.
     /// </summary>
     [Collection(StandInCollection.Name)]
     public class TlsAndHttpTest
@@ -135,13 +137,102 @@
         }
 
         [Fact]
+        public async Task ServerSideTlsExchangesDataWithPeer()
+        {
+            using var certificate = IssueSiteCertificate();
+            using var client = await _standIn.ConnectAsync();
+            using var server = new TcpServer(client);
+            var received = new BlockingCollection<byte[]>();
+            var accepted = AcceptTlsAsync(server, certificate, received);
+
+            await server.Start(0);
+            using var peer = new TcpClient();
+            await peer.ConnectAsync(server.LocalEndPoint);
+            using var tlsConnection = await accepted.WaitAsync(Wait);
+            // The peer only accepts the issued certificate, so a completed handshake shows the
+            // server role presented it.
+            using var peerTls = await AuthenticatePeerAsync(peer, certificate).WaitAsync(Wait);
+            await peerTls.WriteAsync(Encoding.ASCII.GetBytes("world"));
+
+            Assert.True(received.TryTake(out var name, Wait));
+            Assert.Equal("world", Encoding.ASCII.GetString(name));
+            await tlsConnection.SendAsync(Encoding.ASCII.GetBytes("hello world"));
+            var answer = new byte[11];
+            await peerTls.ReadExactlyAsync(answer).AsTask().WaitAsync(Wait);
+            Assert.Equal("hello world", Encoding.ASCII.GetString(answer));
+
+            // The peer leaves after the exchange; the close is still reported as an empty payload.
+            peer.Close();
+            Assert.True(received.TryTake(out var closed, Wait));
+            Assert.Empty(closed);
+        }
+
+        [Fact]
         public async Task ServerSideTlsSignalsCloseWhenHandshakeFails()
         {
             using var certificate = IssueSiteCertificate();
             using var client = await _standIn.ConnectAsync();
             using var server = new TcpServer(client);
+            var received = new BlockingCollection<byte[]>();
+            var accepted = AcceptTlsAsync(server, certificate, received);
+
+            await server.Start(0);
+            using var peer = new TcpClient();
+            await peer.ConnectAsync(server.LocalEndPoint);
+            using var tlsConnection = await accepted.WaitAsync(Wait);
+            // the peer leaves before the TLS handshake
+            peer.Close();
+
+            Assert.True(received.TryTake(out var closed, Wait));
+            // An empty payload is how DataReceived reports the close.
+            Assert.Empty(closed);
+        }
+
+        [Fact]
+        public async Task ServerSideTlsSignalsCloseWhenPeerSkipsHandshake()
+        {
+            using var certificate = IssueSiteCertificate();
+            using var client = await _standIn.ConnectAsync();
+            using var server = new TcpServer(client);
+            var received = new BlockingCollection<byte[]>();
+            var accepted = AcceptTlsAsync(server, certificate, received);
+
+            await server.Start(0);
+            using var peer = new TcpClient();
+            await peer.ConnectAsync(server.LocalEndPoint);
+            using var tlsConnection = await accepted.WaitAsync(Wait);
+            // The peer stays connected but sends plain HTTP where the ClientHello belongs.
+            await peer.GetStream().WriteAsync(Encoding.ASCII.GetBytes("GET / HTTP/1.0\r\n\r\n"));
+
+            // The plain bytes must not surface as data; the first payload is the close.
+            Assert.True(received.TryTake(out var closed, Wait));
+            Assert.Empty(closed);
+        }
+
+        [Fact]
+        public async Task HttpGetRejectsStatusOtherThan200()
+        {
+            using var device = new UpnpDeviceStandIn("web");
+            device.Start();
+            using var client = await _standIn.ConnectAsync();
+            using var http = new SimpleMelvolinHttpClient(client);
+
+            await Assert.ThrowsAsync<InvalidDataException>(() => http.Get(new Uri(device.Location, "/missing")));
+        }
+
+        private X509Certificate2 IssueSiteCertificate()
+        {
+            return _standIn.Server.Certificates.Issue("webserver.lan", new[] { "webserver.lan" }, Array.Empty<IPAddress>());
+        }
+
+        /// <summary>
+        /// Wraps every connection that <paramref name="server"/> accepts in a TlsConnection in the
+        /// server role, adds its payloads to <paramref name="received"/> and completes the returned
+        /// task with the first one.
+        /// </summary>
+        private static Task<TlsConnection> AcceptTlsAsync(TcpServer server, X509Certificate2 certificate, BlockingCollection<byte[]> received)
+        {
             var accepted = new TaskCompletionSource<TlsConnection>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var received = new BlockingCollection<byte[]>();
             server.OnNewConnection += connection =>
             {
                 // Passing a certificate gives this TlsConnection the server role in the handshake.
@@ -149,33 +240,7 @@
                 tls.DataReceived += (c, data) => received.Add(data);
                 accepted.TrySetResult(tls);
             };
-
-            await server.Start(0);
-            using var peer = new TcpClient();
-            await peer.ConnectAsync(server.LocalEndPoint);
-            using var tlsConnection = await accepted.Task.WaitAsync(Wait);
-            // the peer leaves before the TLS handshake
-            peer.Close();
-
-            Assert.True(received.TryTake(out var closed, Wait));
-            // An empty payload is how DataReceived reports the close.
-            Assert.Empty(closed);
-        }
-
-        [Fact]
-        public async Task HttpGetRejectsStatusOtherThan200()
-        {
-            using var device = new UpnpDeviceStandIn("web");
-            device.Start();
-            using var client = await _standIn.ConnectAsync();
-            using var http = new SimpleMelvolinHttpClient(client);
-
-            await Assert.ThrowsAsync<InvalidDataException>(() => http.Get(new Uri(device.Location, "/missing")));
-        }
-
-        private X509Certificate2 IssueSiteCertificate()
-        {
-            return _standIn.Server.Certificates.Issue("webserver.lan", new[] { "webserver.lan" }, Array.Empty<IPAddress>());
+            return accepted.Task;
         }
 
         private static ushort Port(TcpListener listener)
@@ -197,5 +262,27 @@
             await tls.AuthenticateAsServerAsync(certificate);
             await serve(tls);
         }
+
+        /// <summary>
+        /// Does the client's TLS handshake for webserver.lan on <paramref name="peer"/>, accepting
+        /// only <paramref name="expected"/> as the server certificate.
+        /// </summary>
+        private static async Task<SslStream> AuthenticatePeerAsync(TcpClient peer, X509Certificate2 expected)
+        {
+            // The local peer does not share the hub's trust setup, so it compares the presented
+            // certificate with the issued one instead of building a chain.
+            var tls = new SslStream(peer.GetStream(), false, (sender, presented, chain, errors) =>
+                presented != null && presented.GetCertHashString() == expected.GetCertHashString());
+            try
+            {
+                await tls.AuthenticateAsClientAsync("webserver.lan");
+                return tls;
+            }
+            catch
+            {
+                tls.Dispose();
+                throw;
+            }
+        }
     }
 }
